A trigger that changes scene on start always fires its transition on the very first frame, so the starting scene is never seen. Designers need a per-trigger delay in seconds before the transition begins, while zero keeps today's immediate behaviour.

Today `Start` does everything at once. It checks `enabled`, raises `ChangeScene`, creates the "TRUCO" blocking collider, raises the event for the chosen `TransitionMode`, and makes the target the controller's current scene. Nothing can hold this back. A level that opens on a hall and should zoom into the study after a short beat cannot be set up: the hall appears for at most one frame.

Unity accepts `Start` written as a coroutine, so I turn `Start` into an iterator and wait with `WaitForSeconds` when a new public `startDelay` field is positive. I prefer this to `Invoke` with a method name or an `Update` countdown, which the surrounding code might suggest. It keeps the single-shot guarantee that the existing comment relies on, since `Start` still runs once. It also keeps the transition code in one place. When the delay is 0 or negative, no yield runs before the body, so the whole transition still happens inside the first `Start` call as before. The early `return` becomes `yield break` because the method is now an iterator. I write `System.Collections.IEnumerator` in full so no new using line is needed.

After the wait I check `enabled` again. Coroutines keep running on a disabled component, so without the second check, disabling the trigger during the delay would not stop it. With the check, disabling cancels the pending transition. If the GameObject is deactivated or destroyed during the wait, Unity stops the coroutine and no transition happens. That matches a trigger that was removed. The blocking collider and the `CurrentScene` update still come after the wait, so input is not blocked and the controller still reports the old scene until the transition actually starts.

The test setup that adds `changeSceneOnStart` to "Hall" never sets the delay, so it gets 0. It still zooms into "Study" and updates `CurrentScene` during `Start`, exactly as now. A new test should cover two cases. With `startDelay` 1.5, no `CameraZoomInCurrent` event fires until 1.5 seconds have passed, and then it fires once. Disabling the component during that wait means the event never fires.

@@ -17,6 +17,9 @@
   //these 2 vars are for conic axis behaviour
   public bool useAnimateAxisPosition;
   public Vector2 AnimateAxisPosition;
+
+  //seconds to wait after Start before the transition begins; 0 or less starts it immediately
+  public float startDelay = 0f;
 
   AnimateGameSceneTransition mAGST;
 
@@ -56,10 +59,16 @@
     AnimateGameSceneTransition.TransitionFinished -= AnimationFinished;
   }
 
-  void Start()//now called on start
+  System.Collections.IEnumerator Start()//now called on start, optionally after startDelay seconds
   {
     // Start runs once per component, so this transition starts at most once.
-    if (!enabled) return;
+    if (!enabled) yield break;
+    if (startDelay > 0)
+    {
+      yield return new WaitForSeconds(startDelay);
+      // Disabling the component during the wait cancels the transition.
+      if (!enabled) yield break;
+    }
     if (ChangeScene != null)
       ChangeScene(this, EventArgs.Empty);
 
